The おまかせ button replaces the party name on every click, and the nag messages show the app expects people to click through dozens of names before settling. A name that looked good a few clicks ago is gone for good, and the only way back is to keep clicking until it comes up again.

Keep a short, newest-first list of the names that produced a command. Picking an entry should bring the name and its command back, and it should be possible to drop one entry or clear the whole list. Empty names and rejected names stay out of it.

Today the form has one name box, one read-only command box and the おまかせ button. Every path that produces a command overwrites both boxes. The else branch of creatParty sets comTextBox.Text to the /organize command for the typed name. rndButton_Click sets ptTextBox.Text to a random pick and writes the same command. Nothing keeps the previous value, so once the user clicks again the earlier name exists only in their memory.

creatMsg shows how much clicking the program expects. It has one message per bucket of 20 clicks up to 200, with a final message beyond that. A user who browses that far will see many names they half liked. Since creatPartyName picks uniformly from a long table, getting a specific name back by clicking again is mostly luck. That is the gap I want to close.

The fix is a history list under the command box. Whenever a command is successfully built, the name moves to the top. I keep names in the list rather than full commands. Names are what the user recognises, and the command is derived from the name anyway. Restoring an entry then means putting the name back into ptTextBox and calling creatParty. That rebuilds the command exactly as typing would, so the command format stays in one place.

I store the entries directly in the ListBox items instead of a separate List<string> that has to be kept in sync. The list is small and only lives as long as the form. Items.IndexOf compares strings by value, which is all the duplicate check needs. A hidden copy would just be a second place for the two to drift apart.

Recording has to happen in two places: the success branch of creatParty and rndButton_Click. Both write a command into the command box, and those are the only two places that do so. The too-long branch of creatParty clears the command and records nothing. An entry in the list therefore always names something that has produced a command. An empty name passes the byte check and yields /organize "". I keep that behaviour in the command box, but the recording helper skips empty strings. A blank line in the list would be meaningless and would crowd out real names.

Duplicates need care because creatParty runs far more often than the user deliberately makes a party. It is wired to ptTextBox_Leave, so it probably also runs when focus moves from the name box to the おまかせ button or into the new list. Without a duplicate check the same name would pile up. The helper therefore removes any existing copy before inserting at index 0. A repeat just moves the name to the top. After inserting, it trims the tail down to a fixed maximum of 20 entries and selects index 0. The highlighted row then always matches what the two boxes show.

Here is an example. The user types 狩り日和 and presses Enter, then clicks おまかせ, which gives 勝訴！. Under the present code the boxes hold 勝訴！ and /organize "勝訴！", and 狩り日和 is lost. With the list, it reads 勝訴！ above 狩り日和. Double-clicking 狩り日和 puts it back into the name box and sets the command to /organize "狩り日和". Because that goes through creatParty, 狩り日和 moves back to the top and stays a single entry.

A second example is a name over 23 Shift_JIS bytes. The status shows PTNAMELENERR's message PT名が長いよ and the command box is cleared, just as now, and the list does not change. Restoring an entry always goes through creatParty. So even an entry from the random table runs the same check again, and if it ever failed, the user would see the same error as for a typed name.

Restoring is triggered by double-click or by Enter in the list. Enter matches ptTextBox_KeyDown, where Enter already means "make the command". Double-click is what people try first with a list. A single selection change does not restore. Arrowing through the list would otherwise rewrite the boxes on every step. Since restoring reorders the list, the selection would also jump under the cursor. Delete in the list removes only the selected entry and moves the selection to the next row, or to the last row if the deleted one was last. A separate 履歴クリア button empties the whole list. It is disabled while the list is empty, so a disabled button signals there is nothing to clear. Neither action touches cnt. The nag count is about the random button, and the field's comment says it is never reset.

The layout grows downward. The window is a FixedToolWindow and cannot be resized, so the client area and panel1 go from 114 to 216 pixels high. The status strip moves from y 92 to y 194, keeping the same 19-pixel gap below the lowest control. That gap used to sit under comTextBox and now sits under the list. The list starts at y 87 with 12-pixel items and a height of 88, which shows seven rows. The clear button sits beside it at the same x as おまかせ, so the right edge lines up. Tab indices continue after the existing ones, so tabbing through the old controls is unchanged.

Comments need care as well. The class summary says the user gets a command to copy, and creatParty's summary says a success clears the status and writes the command. Both should now mention the history. The Enter comment in ptTextBox_KeyDown says an empty name gives /organize "". That is still true, but it should add that such a name is not recorded. The comment in rndButton_Click about building the same command text remains correct.

Nothing the tests rely on moves. The constructor, creatMsg with its PTNAMELENERR path and 20-click buckets, and the static cnt field set by reflection all keep their names and behaviour. Status texts do not change either. The only difference a caller of creatParty would notice is that a successful call also puts the name at the top of the list. I make the recording helper public like creatParty and creatMsg, so a test can drive it directly.

A test should pin down several things: insertion is newest first; a repeated name moves to the top instead of appearing twice; empty names are ignored; the list stops at 20 entries and drops the oldest; a too-long name leaves the list untouched. Restoring by Enter should reproduce the exact /organize text, and Delete plus the clear button should keep the button's enabled state in step with whether any entries remain.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single-window tool: the user types or picks a party name and gets an /organize command to
-    /// copy.
+    /// copy. Names that produced a command are kept in a short history so an earlier pick can be
+    /// brought back.
     /// </summary>
     public class PartyMakerForm : Form
     {
@@ -26,6 +27,13 @@
         private System.Windows.Forms.TextBox ptTextBox;
         private System.Windows.Forms.Label ptLabel;
         private System.Windows.Forms.Label comLabel;
+        private System.Windows.Forms.Label histLabel;
+        private System.Windows.Forms.ListBox histListBox;
+        private System.Windows.Forms.Button clrButton;
+        /// <summary>
+        /// Most names the history keeps. The oldest entry is dropped when a new one goes past it.
+        /// </summary>
+        private const int HISTMAX = 20;
         /// <summary>
         /// Static and never reset, so it counts every click on any form for the whole process.
         /// </summary>
@@ -57,6 +65,9 @@
             this.ptTextBox = new System.Windows.Forms.TextBox();
             this.ptLabel = new System.Windows.Forms.Label();
             this.comTextBox = new System.Windows.Forms.TextBox();
+            this.histLabel = new System.Windows.Forms.Label();
+            this.histListBox = new System.Windows.Forms.ListBox();
+            this.clrButton = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.panel1.SuspendLayout();
@@ -71,10 +82,13 @@
             this.panel1.Controls.Add(this.ptTextBox);
             this.panel1.Controls.Add(this.ptLabel);
             this.panel1.Controls.Add(this.comTextBox);
+            this.panel1.Controls.Add(this.histLabel);
+            this.panel1.Controls.Add(this.histListBox);
+            this.panel1.Controls.Add(this.clrButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(331, 114);
+            this.panel1.Size = new System.Drawing.Size(331, 216);
             this.panel1.TabIndex = 0;
             // 
             // comLabel
@@ -123,11 +137,42 @@
             this.comTextBox.Size = new System.Drawing.Size(226, 19);
             this.comTextBox.TabIndex = 1;
             // 
+            // histLabel
+            // 
+            this.histLabel.AutoSize = true;
+            this.histLabel.Location = new System.Drawing.Point(21, 90);
+            this.histLabel.Name = "histLabel";
+            this.histLabel.Size = new System.Drawing.Size(29, 12);
+            this.histLabel.TabIndex = 7;
+            this.histLabel.Text = "履歴";
+            // 
+            // histListBox
+            // 
+            this.histListBox.FormattingEnabled = true;
+            this.histListBox.ItemHeight = 12;
+            this.histListBox.Location = new System.Drawing.Point(71, 87);
+            this.histListBox.Name = "histListBox";
+            this.histListBox.Size = new System.Drawing.Size(145, 88);
+            this.histListBox.TabIndex = 5;
+            this.histListBox.DoubleClick += new System.EventHandler(this.histListBox_DoubleClick);
+            this.histListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.histListBox_KeyDown);
+            // 
+            // clrButton
+            // 
+            this.clrButton.Enabled = false;
+            this.clrButton.Location = new System.Drawing.Point(222, 87);
+            this.clrButton.Name = "clrButton";
+            this.clrButton.Size = new System.Drawing.Size(75, 23);
+            this.clrButton.TabIndex = 6;
+            this.clrButton.Text = "履歴クリア";
+            this.clrButton.UseVisualStyleBackColor = true;
+            this.clrButton.Click += new System.EventHandler(this.clrButton_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1});
-            this.statusStrip1.Location = new System.Drawing.Point(0, 92);
+            this.statusStrip1.Location = new System.Drawing.Point(0, 194);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(331, 22);
             this.statusStrip1.TabIndex = 1;
@@ -142,7 +187,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(331, 114);
+            this.ClientSize = new System.Drawing.Size(331, 216);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -165,7 +210,7 @@
 
         /// <summary>
         /// Checks the name's length, then either shows the error and clears the command or clears
-        /// the status and writes the command.
+        /// the status, writes the command and puts the name at the top of the history.
         /// </summary>
         public void creatParty()
         {
@@ -182,6 +227,7 @@
             {
                 this.toolStripStatusLabel1.Text = null;
                 this.comTextBox.Text = "/organize \"" + this.ptTextBox.Text + "\"";
+                addHistory(this.ptTextBox.Text);
             }
         }
 
@@ -362,7 +408,7 @@
         private void ptTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter does nothing on an empty box. Leaving the box still runs creatParty, and an
-            // empty name then gives /organize "".
+            // empty name then gives /organize "" but is not put into the history.
             if (e.KeyCode == Keys.Return && this.ptTextBox.Text != "")
             {
                 creatParty();
@@ -379,6 +425,91 @@
             this.ptTextBox.Text = creatPartyName();
             // Builds the same command text as creatParty for the randomly picked name.
             this.comTextBox.Text = "/organize \"" + this.ptTextBox.Text + "\"";
+            addHistory(this.ptTextBox.Text);
+        }
+
+        /// <summary>
+        /// Puts a name at the top of the history and selects it. A name already in the list is
+        /// moved rather than added twice, empty names are ignored, and entries past HISTMAX are
+        /// dropped from the bottom.
+        /// </summary>
+        public void addHistory(string name)
+        {
+            if (name == null || name == "")
+            {
+                return;
+            }
+
+            int idx = this.histListBox.Items.IndexOf(name);
+            if (idx >= 0)
+            {
+                this.histListBox.Items.RemoveAt(idx);
+            }
+            this.histListBox.Items.Insert(0, name);
+
+            while (this.histListBox.Items.Count > HISTMAX)
+            {
+                this.histListBox.Items.RemoveAt(this.histListBox.Items.Count - 1);
+            }
+
+            // The highlighted entry always matches what the name and command boxes show.
+            this.histListBox.SelectedIndex = 0;
+            this.clrButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected history name back into the name box and rebuilds its command through
+        /// creatParty, which also moves the name to the top of the history.
+        /// </summary>
+        private void restoreHistory()
+        {
+            if (this.histListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.ptTextBox.Text = (string)this.histListBox.SelectedItem;
+            creatParty();
+        }
+
+        //履歴をダブルクリックした時のイベント
+        private void histListBox_DoubleClick(object sender, EventArgs e)
+        {
+            restoreHistory();
+        }
+
+        //履歴でKEY入力が発生した時のイベント
+        private void histListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                restoreHistory();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && this.histListBox.SelectedIndex >= 0)
+            {
+                // Removes only the selected entry and keeps a row selected so Delete can be
+                // pressed again.
+                int idx = this.histListBox.SelectedIndex;
+                this.histListBox.Items.RemoveAt(idx);
+                if (idx < this.histListBox.Items.Count)
+                {
+                    this.histListBox.SelectedIndex = idx;
+                }
+                else if (this.histListBox.Items.Count > 0)
+                {
+                    this.histListBox.SelectedIndex = this.histListBox.Items.Count - 1;
+                }
+                this.clrButton.Enabled = this.histListBox.Items.Count > 0;
+                e.Handled = true;
+            }
+        }
+
+        //履歴クリアボタン押下時のイベント
+        private void clrButton_Click(object sender, EventArgs e)
+        {
+            // Only the history is emptied; the name, the command and the click count stay.
+            this.histListBox.Items.Clear();
+            this.clrButton.Enabled = false;
         }
     }
 
